FileIOService remembers the ids of the last requests it received so that repeats can be dropped. The only way to ask whether an id is already among them is to walk the whole list, and a fresh id, which is the normal case, always pays for the full walk. That cost falls on every received request and grows with the number of ids remembered. Checking for a repeat should cost about the same however many ids are held. Which requests count as repeats, the order in which ids are remembered and the code that uses the list must stay as they are.

The field m_RecentRequestIds is a plain LinkedList<Guid>, and its comment gives its job: it holds the last request ids received, to drop repeats. It sits among the fields of the receive path, next to the received request queue, the event that says the queue has entries and the task that serves it. So whatever a lookup in this list costs is most likely paid once for every request that reaches the service.

A linked list is a good shape for one half of that job and a poor one for the other. Appending the newest id and dropping the oldest are both constant time, and the order of arrival comes for free. Asking whether an id is present is linear, because Contains on LinkedList<Guid> starts at the first node and compares Guids until it finds a match or runs out. It also follows a pointer per node, so the walk touches scattered memory rather than one compact array.

The usual case is also the worst one. A repeat can stop the walk early, but a request that has not been seen before has to be compared with every id held before the list can answer no. Since repeats should be the exception, nearly every check takes the full walk. If the check is made while a lock is held, which is probable for a collection shared between receiving threads, other senders wait for it as well.

Replacing the list with a HashSet<Guid> would make the check cheap but lose the order of arrival, and without that there is no telling which id is oldest when the list has to be trimmed. Keeping a separate set beside the list would work only if every place that adds or removes an id also updated the set, and one forgotten place would either let a repeat through or drop a valid request. I prefer to keep the two structures together behind one object, so that they cannot drift apart through ordinary use.

That leads me to a small private class, RecentRequestIdList, that derives from LinkedList<Guid> and carries a dictionary of ids. Deriving rather than wrapping matters here. The rest of the service already works with this field as a LinkedList<Guid>, and a derived type keeps First, Last, Count, enumeration and the rest available under the same names. A wrapper would have to guess which of those members are needed. The members of LinkedList<Guid> are not virtual, so the class has to hide them with new. Hiding works because the field itself is declared with the derived type, so calls made through it bind to the new members.

The dictionary holds a count per id rather than mere presence. A linked list accepts the same value twice, and nothing in the declaration forbids it, so I do not want to rely on every caller checking first. Take a list holding A, B, A and remove the first entry. Today the list becomes B, A and Contains(A) is still true. With a simple set, removing the first A would make the answer false. With counts, A goes from 2 to 1 and stays known, and only the removal of the second A takes it out of the dictionary.

For the ordinary case, suppose 100 different ids are held and a request arrives with an id that is not among them. Today Contains compares it with all 100 Guids and returns false. Afterwards it does one dictionary lookup and returns false. If the id is the 100th in the list, today's walk again makes 100 comparisons before it returns true, while the new check is still a single lookup. With an empty list both return false at once, so the gain grows with the number of ids held.

All the public ways of changing the list have to keep the counts right, not just the two that the receive path most likely uses. I therefore cover AddFirst, AddLast, AddBefore and AddAfter, each in the form that takes a value and the form that takes a node, along with both forms of Remove, RemoveFirst, RemoveLast and Clear. Each changes the counts only once the base method has succeeded. If the base throws, for example RemoveFirst on an empty list or AddLast with a node that already belongs to a list, the same exception comes out and the counts are untouched. A removed node keeps its value, so reading it after the base call is safe.

Find, FindLast and Remove by value get a smaller benefit. When the id is unknown they can answer from the dictionary without a walk, and when it is known they still let the base list locate the node. I could map ids straight to nodes and make hits cheap too, but with duplicates the map would have to keep the first and last node of each id, and that is too much machinery for a check that only needs a yes or no.

Some routes remain outside the class. Code that changes the list through a variable typed as LinkedList<Guid> or ICollection<Guid>, or that sets Value on a node, would bypass the counts. Code that assigns a plain LinkedList<Guid> to the field would no longer compile. Neither is likely for a private field that is initialised where it is declared, but the other uses of m_RecentRequestIds in the service still have to be checked for both.

Locking needs no change of its own. Contains only reads the dictionary, just as it only reads the list today, and the counts change only when the list changes. Whatever protects the list now therefore protects the counts too. The price is two or three extra dictionary operations on each add and remove, plus one dictionary entry per distinct id, which is small next to a full walk for every request. The constructor is not involved, so callers that build the service with its present seven arguments are unaffected.

A test should pin down the behaviour rather than the speed. It should show that an id is known after it is added and unknown after it is trimmed from the front, that the remaining ids keep their order, that an id held twice survives the removal of one copy, and that Clear forgets everything. It should also show that RemoveFirst on an empty list still throws InvalidOperationException and leaves the list usable. As the class is private, such a test has to go through the service, by sending the same request id twice and checking that the second one is dropped.

@@ -31,7 +31,7 @@
         private SortedList<FileTaskRequest.BlockSequenceKey, FileTaskRequest> m_ReceivedRequestQueue = new SortedList<FileTaskRequest.BlockSequenceKey, FileTaskRequest>();   // Received requests waiting to be processed.
         private ManualResetEvent m_ReceviedRequestAvailable = new ManualResetEvent(false);                            // Set when m_ReceivedRequestQueue has entries.
         private Task m_ReceivedRequestThread;                                   // ReceiveRequestTask.
-        private LinkedList<Guid> m_RecentRequestIds = new LinkedList<Guid>();   // Last request ids received, to drop repeats.
+        private RecentRequestIdList m_RecentRequestIds = new RecentRequestIdList();   // Last request ids received, to drop repeats.
         private Queue<FileTaskRequest> m_DelayedFileCopies = new Queue<FileTaskRequest>();                              // Copies waiting for a free copy slot.
         private Dictionary<string, List<FileActionStatus>> m_DelayedCopyProgress = new Dictionary<string, List<FileActionStatus>>();   // Copy progress not yet returned, by request ids.
         private Dictionary<Guid, ReturnMsgsControl> m_ReturnMsgs = new Dictionary<Guid, ReturnMsgsControl>();          // Reply queues, by agent ComServerGuid.
@@ -62,6 +62,97 @@
 
         internal ComServiceSet ServiceSet => m_ServiceSet;
 
+        // Request ids in the order received, with a count for each id so looking for a repeat does not walk the list.
+        // Every member that changes the list is hidden here to keep the counts in step; use it through this type only.
+        private sealed class RecentRequestIdList : LinkedList<Guid>
+        {
+            private readonly Dictionary<Guid, int> m_IdCounts = new Dictionary<Guid, int>();   // Times each id is in the list.
+
+            public new bool Contains(Guid RequestId) => m_IdCounts.ContainsKey(RequestId);
+            public new LinkedListNode<Guid> Find(Guid RequestId) => Contains(RequestId) ? base.Find(RequestId) : null;
+            public new LinkedListNode<Guid> FindLast(Guid RequestId) => Contains(RequestId) ? base.FindLast(RequestId) : null;
+
+            public new LinkedListNode<Guid> AddFirst(Guid RequestId) => CountNode(base.AddFirst(RequestId));
+            public new LinkedListNode<Guid> AddLast(Guid RequestId) => CountNode(base.AddLast(RequestId));
+            public new LinkedListNode<Guid> AddBefore(LinkedListNode<Guid> Node, Guid RequestId) => CountNode(base.AddBefore(Node, RequestId));
+            public new LinkedListNode<Guid> AddAfter(LinkedListNode<Guid> Node, Guid RequestId) => CountNode(base.AddAfter(Node, RequestId));
+
+            public new void AddFirst(LinkedListNode<Guid> NewNode)
+            {
+                base.AddFirst(NewNode);
+                CountNode(NewNode);
+            }
+
+            public new void AddLast(LinkedListNode<Guid> NewNode)
+            {
+                base.AddLast(NewNode);
+                CountNode(NewNode);
+            }
+
+            public new void AddBefore(LinkedListNode<Guid> Node, LinkedListNode<Guid> NewNode)
+            {
+                base.AddBefore(Node, NewNode);
+                CountNode(NewNode);
+            }
+
+            public new void AddAfter(LinkedListNode<Guid> Node, LinkedListNode<Guid> NewNode)
+            {
+                base.AddAfter(Node, NewNode);
+                CountNode(NewNode);
+            }
+
+            public new bool Remove(Guid RequestId)
+            {
+                if (!Contains(RequestId) || !base.Remove(RequestId))
+                    return false;
+                UncountId(RequestId);
+                return true;
+            }
+
+            public new void Remove(LinkedListNode<Guid> Node)
+            {
+                base.Remove(Node);
+                UncountId(Node.Value);
+            }
+
+            public new void RemoveFirst()
+            {
+                LinkedListNode<Guid> Node = First;
+                base.RemoveFirst();     // Throws if the list is empty.
+                UncountId(Node.Value);
+            }
+
+            public new void RemoveLast()
+            {
+                LinkedListNode<Guid> Node = Last;
+                base.RemoveLast();      // Throws if the list is empty.
+                UncountId(Node.Value);
+            }
+
+            public new void Clear()
+            {
+                base.Clear();
+                m_IdCounts.Clear();
+            }
+
+            private LinkedListNode<Guid> CountNode(LinkedListNode<Guid> Node)
+            {
+                int IdCount;
+                m_IdCounts.TryGetValue(Node.Value, out IdCount);
+                m_IdCounts[Node.Value] = IdCount + 1;
+                return Node;
+            }
+
+            private void UncountId(Guid RequestId)
+            {
+                int IdCount;
+                if (m_IdCounts.TryGetValue(RequestId, out IdCount) && IdCount > 1)
+                    m_IdCounts[RequestId] = IdCount - 1;
+                else
+                    m_IdCounts.Remove(RequestId);
+            }
+        }
+
         internal void NumActiveFileCopiesIncrement(int Increment)
         {
             Interlocked.Add(ref m_NumActiveFileCopies, Increment);
